The Krampus fight plays the same from full health to death: the same three-second pause between moves, the same run and leap speeds, and a single fireball on every forward attack. Nothing changes as the health bar drains, so the last half of the fight is as easy as the first. I want a second phase once Krampus is down to half health. In it the pauses between moves should be shorter, the run and leap faster, and the forward attack should fan out into three fireballs. That phase should open with a fresh move cycle. The intro, the hit rules and death must stay as they are.

Today the fight's tempo is fixed by literals spread through FixedUpdate. STATE_IDLE waits until cool_down_timer passes 3f before it picks the next move. STATE_RUN moves by RUN_SPEED (20) units a second and jumps once it is within RUN_SPEED units of the player or has run more than 4f seconds. STATE_JUMP drifts at RUN_SPEED * 0.5f. ForwardHit instantiates exactly one forward_attack. None of this reads health, so the boss at 10 health behaves exactly as it does at 400.

Damage lives in two near-identical blocks. OnCollisionEnter takes one point per "bullet" and OnTriggerEnter takes five per "boom". Each rescales health_slide by health / 400f, and each runs its own copy of the death check (health < 0 sets the "dead" trigger, zeroes the bar and sets STATE_DEAD). A phase change has to be decided wherever health drops. With two copies I would have to write the threshold check twice. So I am folding both into one TakeDamage(int amount). The guards against STATE_DEAD and STATE_WAIT stay in the two handlers, where they are now. The tag tests also stay there, and the comment about taking damage at any distance stays with them.

TakeDamage subtracts the amount and sets the bar to health / (float)MAX_HEALTH, where MAX_HEALTH is 400. That gives the same scale as health / 400f. The death branch is unchanged and now returns early. After it, if not yet enraged and health is at or below ENRAGE_HEALTH (200), it calls Enrage. I use "at or below" rather than "equal", because a boom takes five points at once. Going from 203 to 198 skips 200 entirely and must still start the second phase. The enraged flag makes the change fire once and never undo. Death is checked first, so a killing blow never enrages a corpse. From 400 health no single hit can cross both lines anyway.

Enrage sets enraged and puts move_num back to 0, so phase two starts its cycle with a run-and-jump. If Krampus is idling, it also zeroes cool_down_timer, so the first enraged charge comes one full (shorter) pause later rather than instantly. I deliberately do not reset the timer in other states. During STATE_RUN the same timer measures the run, and zeroing it would stretch that run past its limit. During an attack the timer is already 0, because idle cleared it when it picked the move. I also leave the current state alone. An attack in progress still ends through KrampusActions, which sets krampus.state back to STATE_IDLE.

I considered announcing the phase change with a stomp: dirt_particles, ground_sound, maybe an animator trigger. I am leaving that out. TakeDamage runs from physics callbacks. Any scene or test fixture that does not assign those fields would then throw on the hit that crosses 200, and that hit is also on the way to death in the boss tests. I would also be guessing at animator parameters that may not exist. The health bar already shows the halfway point. The faster tempo is the real signal.

The tempo literals become named constants: IDLE_PAUSE 3f and ENRAGED_PAUSE 1.5f for the idle wait, and MAX_RUN_TIME 4f for the run limit. JUMP_RANGE is 20f for the distance that triggers the leap, and ENRAGED_SPEED_FACTOR is 1.5f. The run currently uses RUN_SPEED as the jump range too. The old comment says so ("RUN_SPEED doubles as the jump range"). Once the run speed depends on the phase, that coupling would quietly widen the jump range to 30 when enraged. I keep the range at 20 in both phases by giving it its own constant, and that comment is replaced.

A small CurrentRunSpeed() returns RUN_SPEED times the factor when enraged, or RUN_SPEED otherwise. The run uses it, and so does the leap, still at half of it. The leap is therefore 10 units a second in phase one and 15 in phase two, and the comment there says both. Scaling the leap matters. A charge at 30 followed by a drift at 10 would visibly stall mid-air. The saved last_rot and the stop_moving logic are untouched.

For the forward attack I pull the spawn into SpawnFireball(float angle). It computes rot as this_transform.rotation * Quaternion.Euler(0, angle, 0) and spawns at rigid_body.position + rot * Vector3.forward * 4f + Vector3.up * 4.2f, facing rot. At angle 0, rot equals the transform's rotation, and rot * Vector3.forward is this_transform.forward. So the phase-one fireball spawns at exactly the same place and orientation as today. When enraged, ForwardHit also spawns two more at minus and plus FORWARD_SPREAD (15 degrees) about Krampus's own up axis. Because of the 4-unit offset along the turned direction, the side fireballs start slightly apart rather than stacked inside each other. fireball_sound is still played once per attack, not once per fireball.

I thought about adding an extra attack to the enraged cycle, for example a six-step cycle. But move_num's four steps map directly onto the animator triggers the animation events rely on. Changing the cycle's shape would mean reasoning about KrampusActions as well. Keeping the cycle and raising its tempo and spread touches only this class. The move_num comment gains one sentence saying that the second phase resets it.

Exposure matters for callers. enraged is a public field marked [HideInInspector], in the same style as stop_moving, so tests and debug views can read it. The public names others rely on keep their meaning: state, the STATE_ constants, health_slide, animator, stop_moving, and the three hit methods. The example program probably only reads state and health_slide, and both behave as before. The tests that expect STATE_INTRO, STATE_IDLE, STATE_WAIT and STATE_DEAD go through untouched transitions, and the death threshold is still health < 0.

Two worked inputs. First, a bullet landing at health 201. Today health becomes 200, the bar scale becomes 0.5, and nothing else happens, so the next move still waits three seconds. With the change, health is 200 and the bar is 0.5. Because 200 <= 200, enraged becomes true and move_num resets to 0. If Krampus was idling, the timer restarts, and the next move is a run after 1.5 seconds at 30 units a second. Second, a forward attack at health 150. Today it spawns one fireball 4 units ahead. Now it spawns three: the centre one in the same place, and two turned 15 degrees left and right.

Edge cases: a boom taking health from 2 to -3 still only kills, since the death branch returns before the enrage check. Damage during STATE_INTRO is allowed today. If it somehow reached 200, Enrage would only set the flag and move_num, and STATE_INTRO would still hand over to STATE_IDLE normally. Once dead, both handlers return before TakeDamage, so enraged can never flip after death.

A test should pin down several things. 199 bullet hits from full leave enraged false. The 200th hit sets it, and the boss is still alive. 401 hits still reach STATE_DEAD. A boom crossing from 203 to 198 enrages. The health_slide scale follows health / 400 exactly as before. It is also worth asserting that a ForwardHit call spawns three forward_attack instances when enraged and one otherwise.

@@ -1,9 +1,15 @@
 /*
  * Runs a boss fight as a state machine in FixedUpdate. It waits until the player is within 60
  * units, then plays an intro until the animator reaches Idle. After that it repeats a cycle of
- * run-and-jump, area attack, run-and-jump and forward attack, three seconds apart. Animation
- * events relayed by KrampusActions deal the damage and end the jump: JumpHit kills a nearby player
- * and halts the drift, AreaHit and ForwardHit spawn attack objects, and JumpEnd returns to idle.
+ * run-and-jump, area attack, run-and-jump and forward attack, with a pause between moves.
+ * Animation events relayed by KrampusActions deal the damage and end the jump: JumpHit kills a
+ * nearby player and halts the drift, AreaHit and ForwardHit spawn attack objects, and JumpEnd
+ * returns to idle.
+ *
+ * The fight has two phases. Once health falls to half, Krampus enrages: the pause between moves
+ * drops from three seconds to one and a half, the run and the leap are half again as fast, and
+ * the forward attack fans out into three fireballs. The move cycle restarts so the second phase
+ * opens with a charge.
  */
 using UnityEngine;
 
@@ -33,9 +39,24 @@
 
 	/// <summary>
 	/// Full health is 400 and the bar scale is health/400; death needs health below zero, so 401
-	/// bullet hits from full.
+	/// bullet hits from full. Bullets take BULLET_DAMAGE and boom triggers take BOOM_DAMAGE.
 	/// </summary>
 	private int health = 400;
+	const int MAX_HEALTH = 400;
+	const int BULLET_DAMAGE = 1;
+	const int BOOM_DAMAGE = 5;
+
+	/// <summary>
+	/// At or below this health the second phase starts. It is checked after every hit, so a boom
+	/// that skips past the exact value still counts.
+	/// </summary>
+	const int ENRAGE_HEALTH = 200;
+
+	/// <summary>
+	/// True once the second phase has started. It never goes back.
+	/// </summary>
+	[HideInInspector]
+	public bool enraged;
 
 	private float dead_timer;
 
@@ -46,10 +67,16 @@
 
 	/// <summary>
 	/// Shared by idle and run. Idle resets it to 0 when it picks a move, so a run starts from 0 and
-	/// lasts at most 4 seconds.
+	/// lasts at most MAX_RUN_TIME seconds in either phase.
 	/// </summary>
 	float cool_down_timer;
 	const float RUN_SPEED = 20f;
+	const float ENRAGED_SPEED_FACTOR = 1.5f;
+	const float JUMP_RANGE = 20f;
+	const float MAX_RUN_TIME = 4f;
+	const float IDLE_PAUSE = 3f;
+	const float ENRAGED_PAUSE = 1.5f;
+	const float FORWARD_SPREAD = 15f;
 
 	Quaternion last_rot;
 	[HideInInspector]
@@ -63,7 +90,7 @@
 
 	/// <summary>
 	/// Position in the four-step move cycle: 0 and 2 run, 1 is the area attack, 3 is the forward
-	/// attack, then it wraps to 0.
+	/// attack, then it wraps to 0. Entering the second phase also sets it back to 0.
 	/// </summary>
 	int move_num;
 
@@ -99,9 +126,20 @@
 
 	public void ForwardHit()
 	{
-		// The fireball starts 4 units ahead and 4.2 units up, aimed the way Krampus faces.
-		Instantiate (forward_attack, rigid_body.position + this_transform.forward * 4f + Vector3.up * 4.2f, this_transform.rotation);
+		// The fireball starts 4 units ahead and 4.2 units up, aimed the way Krampus faces. In the
+		// second phase two more follow, turned FORWARD_SPREAD degrees to either side.
+		SpawnFireball (0f);
+		if (enraged) {
+			SpawnFireball (-FORWARD_SPREAD);
+			SpawnFireball (FORWARD_SPREAD);
+		}
 		audio_source.PlayOneShot (fireball_sound);
+	}
+
+	void SpawnFireball(float angle)
+	{
+		Quaternion rot = this_transform.rotation * Quaternion.Euler (0f, angle, 0f);
+		Instantiate (forward_attack, rigid_body.position + rot * Vector3.forward * 4f + Vector3.up * 4.2f, rot);
 	}
 
 	void OnCollisionEnter(Collision collision)
@@ -114,13 +152,7 @@
 		}
 
 		if (name == "bullet") {
-			health--;
-			health_slide.localScale = new Vector3 (health / 400f, 1f, 1f);
-			if (health < 0) {
-				animator.SetTrigger ("dead");
-				health_slide.localScale = new Vector3 (0f, 1f, 1f);
-				state = STATE_DEAD;
-			}
+			TakeDamage (BULLET_DAMAGE);
 		}
 	}
 
@@ -130,14 +162,39 @@
 			return;
 		}
 		if (other.gameObject.tag == "boom") {
-			health-=5;
-			health_slide.localScale = new Vector3 (health / 400f, 1f, 1f);
-			if (health < 0) {
-				animator.SetTrigger ("dead");
-				health_slide.localScale = new Vector3 (0f, 1f, 1f);
-				state = STATE_DEAD;
-			}
-		}
+			TakeDamage (BOOM_DAMAGE);
+		}
+	}
+
+	void TakeDamage(int amount)
+	{
+		health -= amount;
+		health_slide.localScale = new Vector3 (health / (float)MAX_HEALTH, 1f, 1f);
+		if (health < 0) {
+			animator.SetTrigger ("dead");
+			health_slide.localScale = new Vector3 (0f, 1f, 1f);
+			state = STATE_DEAD;
+			return;
+		}
+		if (!enraged && health <= ENRAGE_HEALTH) {
+			Enrage ();
+		}
+	}
+
+	void Enrage()
+	{
+		enraged = true;
+		// Restart the cycle so the second phase opens with a run. Only an idle timer is reset;
+		// during a run the same timer measures the run and must keep counting.
+		move_num = 0;
+		if (state == STATE_IDLE) {
+			cool_down_timer = 0f;
+		}
+	}
+
+	float CurrentRunSpeed()
+	{
+		return enraged ? RUN_SPEED * ENRAGED_SPEED_FACTOR : RUN_SPEED;
 	}
 
 	void FixedUpdate () 
@@ -173,7 +230,7 @@
 
 			this_transform.LookAt (char_transform);
 			cool_down_timer += Time.fixedDeltaTime;
-			if (cool_down_timer > 3f) {
+			if (cool_down_timer > (enraged ? ENRAGED_PAUSE : IDLE_PAUSE)) {
 				cool_down_timer = 0;
 				if (move_num == 0 || move_num == 2) {
 					state = STATE_RUN;
@@ -196,11 +253,11 @@
 		case STATE_RUN:
 			cool_down_timer += Time.fixedDeltaTime;
 			this_transform.LookAt (char_transform);
-			Vector3 move = this_transform.forward * RUN_SPEED * Time.fixedDeltaTime;
+			Vector3 move = this_transform.forward * CurrentRunSpeed () * Time.fixedDeltaTime;
 			rigid_body.MovePosition (rigid_body.position + move);
-			// RUN_SPEED doubles as the jump range: the jump starts within 20 units of the player
-			// or after 4 seconds of running.
-			if (cool_down_timer > 4f || Vector3.Distance(character.rigid_body.position, this_transform.position) < RUN_SPEED) {
+			// The jump starts within JUMP_RANGE units of the player or after MAX_RUN_TIME seconds
+			// of running, in either phase.
+			if (cool_down_timer > MAX_RUN_TIME || Vector3.Distance(character.rigid_body.position, this_transform.position) < JUMP_RANGE) {
 				last_rot = this_transform.rotation;
 				animator.SetTrigger ("jump");
 				state = STATE_JUMP;
@@ -213,9 +270,9 @@
 			// tracking the player.
 			this_transform.rotation = last_rot;
 			if (!stop_moving) {
-				// The leap moves at half running speed, 10 units a second, until stop_moving is
-				// set.
-				move = this_transform.forward * RUN_SPEED * 0.5f * Time.fixedDeltaTime;
+				// The leap moves at half running speed, 10 units a second in the first phase and
+				// 15 in the second, until stop_moving is set.
+				move = this_transform.forward * CurrentRunSpeed () * 0.5f * Time.fixedDeltaTime;
 				rigid_body.MovePosition (rigid_body.position + move);
 			}
 			break;
